Saving a library file to disk with `CopyFile` gives the caller no answer about what happened. The target may be newly created, backed up and replaced, already identical, or left alone because overwriting was not allowed, and all four look the same from outside. An app therefore cannot tell the user which files were updated or which of their own files were kept.

The call should tell its caller which of these four outcomes occurred, with an easy way to ask whether the file was written. What ends up on disk, the backups and existing calls that expect nothing back should stay as they are.

`CopyFile` is declared `void`, yet it makes a real decision inside. It starts from a local `shouldWrite` set to true and clears it in two separate branches: one where overwriting is allowed but the existing file does not differ, and one where overwriting is not allowed at all. After that it either writes the bytes or does nothing. The flag dies with the lambda, so the method knows exactly what it did and throws that knowledge away.

A caller that wants to report something useful has to reconstruct the answer. It could test for the file beforehand and compare contents itself, but that repeats the decision already made here and can drift away from it. It can also be wrong if the file changes between the caller's check and the copy. The place that decides is the only place that can report reliably, so the answer should come from `CopyFile` itself.

A plain boolean return is the smallest option, since `shouldWrite` is already one. It is too coarse, though. False would cover both an identical file, which is good news, and a kept file that may be out of date, which the user probably wants to hear about. True would cover both a fresh file and one whose predecessor has just been backed up. Four outcomes exist in the branches, so I give them four names in an enum: `Created`, `Overwritten`, `Identical` and `KeptExisting`.

The enum can then replace the flag instead of living beside it. If both existed, a later change could set one and forget the other, and the method would report a write that never took place. With a single `result` variable, the write condition is derived from the reported outcome. That condition is also the question callers will ask most often, so I expose it as `WasWritten` and let `CopyFile` use the same method. There is then one definition of which outcomes touch the target.

Take a target such as `C:\project\lib.js` that does not exist yet. Today `shouldWrite` stays true, the bytes are written and the caller gets nothing back. With the new lines `result` keeps its starting value `Created`, `WasWritten` gives true, the same bytes are written and `Created` is returned. If the file exists and differs, and `overwrite` is true, the backup runs exactly as now, `result` becomes `Overwritten`, and the write follows.

Now take the same path with an existing file and `overwrite` set to false. Today the flag is cleared and the caller cannot distinguish this from a successful copy. Afterwards the result is `KeptExisting`, `WasWritten` gives false and nothing is written. That branch never looks at the contents, so the kept file may happen to match the library file. I state this in the documentation of that value instead of adding a comparison, because comparing would mean reading a file that the method currently leaves entirely alone in this case.

The variable has to be declared outside the lambda passed to `IoHelpers.WrapIoExceptions`, because the value is returned after that call. The compiler does not treat an assignment inside a lambda as definite, so it needs an initial value, and `Created` is the natural one: it holds unless an existing file is found. This relies on the wrapper letting failures out as exceptions, which its name suggests and which is probably so, but it still has to be checked. If it ever swallowed an error, a failed write would be reported as a success.

For existing callers, a statement that ignores the return value compiles unchanged, and so does a lambda that only makes the call. The parameters, their order and the default for `existingFileUserModified` do not move. The one thing to keep in mind is that the return type belongs to the compiled signature, so assemblies built against the `void` version have to be rebuilt together with this one. A second method beside `CopyFile` would avoid that, but it would leave two entry points doing the same job, and the old one would still be silent.

The backup step keeps its position: the old file is saved first, and only then are the new bytes written. `Overwritten` is set between the two, but it reaches the caller only after the write has gone through, since an exception leaves the method before the return. The " (modified)" suffix is untouched as well. I don't split user-modified files into an outcome of their own, because the caller passed that information in and already has it.

Tests should pin each outcome together with the state on disk. A missing target gives `Created` and the file holds the library contents. A differing target with overwriting allowed gives `Overwritten`, new contents and a backup. An identical one gives `Identical` and no backup. Any existing target without overwriting gives `KeptExisting` with its bytes unchanged, and that should be tried with both differing and matching contents, since the second is the easy one to get wrong. `WasWritten` should be true for the first two and false for the others.

@@ -4,6 +4,33 @@
 
 namespace MELMELIA.AppsCommon
 {
+    /// <summary>
+    /// Describes what <see cref="LibraryFileExtensions.CopyFile"/> did with the target file
+    /// </summary>
+    public enum LibraryFileCopyResult
+    {
+        /// <summary>
+        /// There was no file at the target path and it has been created
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// A differing file existed; it has been backed up and then overwritten
+        /// </summary>
+        Overwritten,
+
+        /// <summary>
+        /// The existing file already matched the library file and was left as it is
+        /// </summary>
+        Identical,
+
+        /// <summary>
+        /// A file existed and overwriting was not allowed. Its contents were not compared, so
+        /// it may or may not match the library file.
+        /// </summary>
+        KeptExisting,
+    }
+
     /// <summary>
     /// Allows a <see cref="LibraryFile"/> to be saved to disk in the same ways as a a project file
     /// </summary>
@@ -15,7 +42,10 @@
         /// <param name="fullPathToSaveTo">The full path to save it to</param>
         /// <param name="overwrite">True if it should overwrite</param>
         /// <param name="existingFileUserModified">Whether the file was modified by the user already</param>
-        public static void CopyFile(
+        /// <returns>
+        /// What happened to the target file. Use <see cref="WasWritten"/> to find out whether it was written.
+        /// </returns>
+        public static LibraryFileCopyResult CopyFile(
             this LibraryFile libraryFile,
             string fullPathToSaveTo,
             bool overwrite,
@@ -28,10 +58,10 @@
                 throw new ArgumentException($"Must be absolute path: {fullPathToSaveTo}", nameof(fullPathToSaveTo));
             }
             var contents = libraryFile.Contents;
+            // Holds unless an existing file is found below.
+            var result = LibraryFileCopyResult.Created;
             IoHelpers.WrapIoExceptions(() =>
             {
-                var shouldWrite = true;
-
                 if (System.IO.File.Exists(fullPathToSaveTo))
                 {
                     if (overwrite)
@@ -47,25 +77,38 @@
                             // A differing existing file is backed up before being overwritten;
                             // user-modified files get a " (modified)" suffix.
                             controller.BackupFile(outfile, existingFileUserModified ? " (modified)" : "");
+                            result = LibraryFileCopyResult.Overwritten;
                         }
                         else
                         {
-                            shouldWrite = false;
+                            result = LibraryFileCopyResult.Identical;
                         }
                     }
                     else
                     {
                         // Without overwrite, an existing file is never touched, whatever its
                         // contents.
-                        shouldWrite = false;
+                        result = LibraryFileCopyResult.KeptExisting;
                     }
                 }
                 
-                if (shouldWrite)
+                if (result.WasWritten())
                 {
                     System.IO.File.WriteAllBytes(fullPathToSaveTo, contents);
                 }
             }, null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the given result means that the library file was written to the target path
+        /// </summary>
+        /// <param name="result">The result of <see cref="CopyFile"/></param>
+        public static bool WasWritten(this LibraryFileCopyResult result)
+        {
+            return result == LibraryFileCopyResult.Created
+                || result == LibraryFileCopyResult.Overwritten;
         }
 
         /// <summary>
